The API tests can start the program in only one configuration: a fresh SQLite file, the order service and the report server both pointed at the stand-in hosts. A test that needs the program to start with a different setting, or with one of those three defaults replaced, cannot do it without building its own factory by hand. That repeats the fixture's defaults and leaves the test to dispose the factory itself. Tests should be able to supply extra or overriding settings while keeping the usual defaults. A factory made this way against the fixture's running hosts should be disposed with the fixture.

Today `CreateFactory(string hostsUrl)` builds a `WebApplicationFactory<Program>` and chains exactly three `UseSetting` calls onto the web host builder. They set `ConnectionStrings:ZalroLio` to a fresh temp file, `OrderService:BaseUrl` to the hosts URL with a trailing slash, and `Ssrs:ReportServerUrl` to the hosts URL plus `/ReportServer`. Every factory the tests get goes through that one method. `InitializeAsync` calls it for the shared `Factory`. A few tests call it with the address of stopped hosts to check how the program behaves when its dependencies are down. There is no way to pass anything else through it.

So the gap is in configuration. The only part a test can vary is the hosts URL. Some tests will want to see how the program behaves under another setting, for example a connection string other than a temp file, or a report server path that does not resolve. Such a test has to build its own `WebApplicationFactory<Program>` and copy all three defaults, and they would then drift apart from the fixture's. It also has to remember to dispose that factory.

I will give the static `CreateFactory` a trailing `params (string Key, string? Value)[] settings`. After the three defaults, the builder applies each pair with `UseSetting`. Later `UseSetting` calls for the same key replace earlier ones on the web host builder, so a pair can either add a new key or override one of the three defaults. Because the parameter is `params` and comes last, the existing `ApiFixture.CreateFactory(url)` calls keep compiling and keep getting exactly the same three settings. The lambda changes from a single fluent chain to a block body, because a loop has to follow the chain.

For the common case I also want an instance method, `CreateFactoryWith`. It calls the static method with the fixture's running hosts, `_hosts.Urls.First()`, so a test does not have to dig the address out itself. It records the factory in a new `_factories` list, and `DisposeAsync` disposes every factory in that list before it disposes `Factory`. I give the instance method its own name and do not overload `CreateFactory`. A static and an instance overload with the same name would compile, but reading `_fixture.CreateFactory(...)` next to `ApiFixture.CreateFactory(...)` would be confusing. The static method stays un-tracked on purpose. Callers like the stopped-hosts tests already wrap it in `using var factory`, and tracking it as well would dispose it twice.

An alternative would be to let callers pass an `Action<IWebHostBuilder>` to configure the builder freely. That is more general, but it pulls the whole hosting surface into the tests. Key-value pairs match how the defaults themselves are expressed, read well at the call site, and map directly onto the program's own configuration keys.

Edge cases. With an empty `settings` array, the loop does nothing and the factory is identical to today's. If the same key appears twice in `settings`, the last pair wins, just as a pair wins over a default. The value is `string?` because `UseSetting` accepts null. A null value probably ends up as a key with no value, which lets a test blank out a default. That behaviour still has to be checked against how the program reads its options. `CreateFactoryWith` depends on `_hosts` having started, but xUnit runs `InitializeAsync` before any test touches the fixture, so `Urls` is populated by then. The list needs no locking: tests sharing one class fixture run one after another.

Concretely, `CreateFactory(url)` still configures only the three defaults, with a new temp file each time. `CreateFactory(url, ("ConnectionStrings:ZalroLio", "Data Source=:memory:"))` sets the temp-file connection string first and then replaces it, so the program starts on the given connection string while both URLs still point at the hosts. Today that second form is not possible at all. `_fixture.CreateFactoryWith(("Ssrs:ReportServerUrl", x))` gives a factory aimed at the running hosts for orders but at `x` for reports, and it is disposed when the fixture is.

A test of this should pin two things down. First, that a pair for one of the three default keys really overrides it: a program started with a broken report server setting should answer the report endpoints as it does for stopped hosts, while its order endpoints still work. Second, that a factory from `CreateFactoryWith` needs no `using` in the test and causes no leak or double disposal when the fixture is torn down.

@@ -10,6 +10,8 @@
 {
     private readonly WebApplication _hosts = StandInHosts.Build(["--urls", "http://127.0.0.1:0"]);
 
+    private readonly List<WebApplicationFactory<Program>> _factories = [];
+
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
 
     public HttpClient Hosts { get; } = new();
@@ -21,13 +23,34 @@
         Factory = CreateFactory(_hosts.Urls.First());
     }
 
-    /// <summary>The program on a fresh SQLite file, with the hosts it calls at <paramref name="hostsUrl" />.</summary>
-    public static WebApplicationFactory<Program> CreateFactory(string hostsUrl)
+    /// <summary>
+    /// The program on a fresh SQLite file, with the hosts it calls at <paramref name="hostsUrl" />,
+    /// and <paramref name="settings" /> applied over those defaults; a later pair wins over an earlier one.
+    /// </summary>
+    public static WebApplicationFactory<Program> CreateFactory(string hostsUrl, params (string Key, string? Value)[] settings)
     {
-        return new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
-            .UseSetting("ConnectionStrings:ZalroLio", $"Data Source={Path.GetTempFileName()}")
-            .UseSetting("OrderService:BaseUrl", hostsUrl + "/")
-            .UseSetting("Ssrs:ReportServerUrl", hostsUrl + "/ReportServer"));
+        return new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
+        {
+            builder
+                .UseSetting("ConnectionStrings:ZalroLio", $"Data Source={Path.GetTempFileName()}")
+                .UseSetting("OrderService:BaseUrl", hostsUrl + "/")
+                .UseSetting("Ssrs:ReportServerUrl", hostsUrl + "/ReportServer");
+            foreach (var (key, value) in settings)
+            {
+                builder.UseSetting(key, value);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The program calling the running stand-in hosts, with <paramref name="settings" /> applied over the defaults.
+    /// The fixture disposes it along with itself.
+    /// </summary>
+    public WebApplicationFactory<Program> CreateFactoryWith(params (string Key, string? Value)[] settings)
+    {
+        var factory = CreateFactory(_hosts.Urls.First(), settings);
+        _factories.Add(factory);
+        return factory;
     }
 
     /// <summary>A client whose caller belongs to <paramref name="applicationId" />.</summary>
@@ -51,6 +74,11 @@
 
     public async Task DisposeAsync()
     {
+        foreach (var factory in _factories)
+        {
+            factory.Dispose();
+        }
+
         Factory.Dispose();
         Hosts.Dispose();
         await _hosts.DisposeAsync();
